Measurement lookups break on unusual names and results. Measure with a null name never measures and shows an "unexpected error" box. GetLatestMeasurement keeps handing back a failed placeholder for an empty name without asking the device again. If the service ever returns no measurement data, the next lookup throws. Null names should get the default sample name, failures should never be served as cached data, and missing data should read as a failed measurement.

Measurement results are cached in `_recentMeasurement`, and both `Measure` and `GetLatestMeasurement` treat the name loosely. `GetLatestMeasurement` returns the stored object whenever `_recentMeasurement.NameIdentifier.CompareTo(name) == 0`. It never checks whether that object is a real result. After a failed call the field holds the placeholder `{ Result = false, NameIdentifier = "" }`. So `GetLatestMeasurement("")` returns that failure again and again without ever calling the service. There is also a crash path. `GetSampleMeasurement` is a WCF call that can probably return null. A null result is stored as `_recentMeasurement`, and the next lookup dereferences it outside `ExecuteServiceCall`'s catch, so a `NullReferenceException` reaches the caller. A stored object whose `NameIdentifier` is null fails the same way.

In `Measure`, the lambda tests `name.Length == 0`. A null name therefore throws inside the lambda before `proxy.Measure` runs. `ExecuteServiceCall` catches it, stops the progress window and shows the unexpected-error box. The caller gets the `Result = false` placeholder, and no measurement is taken for what is really just a missing name. `MeasureWithSampleViewer` passes its name straight through, so the same thing happens there after the user has already confirmed the sample placement.

I want the checks where the values are used, not a general guard in `ExecuteServiceCall`. That helper is generic, and only these two methods know what counts as a usable measurement. The cache hit now needs a non-empty requested name, a non-null stored object with `Result == true`, and a non-null `NameIdentifier` that still matches through the existing `CompareTo`. I keep the culture-sensitive comparison so that successful lookups behave exactly as before. I write `Result == true` rather than the bare property so the test reads the same whether the field is a plain or a nullable bool. A null download is replaced by the placeholder in both methods, so the field is never null. In `Measure`, a null name now falls back to `ID_SAMPLE` just as an empty one does. I deliberately leave whitespace-only names alone, because callers may pass them on purpose today.

Take two examples. First, an unreachable service followed by `GetLatestMeasurement("")` twice. Today the second call returns the cached `{ Result = false, NameIdentifier = "" }` without contacting the service. With the new lines it tries the service again. Second, `Measure(null, false)`. Today it shows the error box and returns `Result = false` without measuring. With the new lines it measures under the localized default sample name. The `Measure("", false)` call used by the unmanaged client access keeps its behaviour.

The comments that describe the cache and the placeholder have to be corrected, because the placeholder is still stored but is no longer served as a cache hit. Tests should cover several cases: repeated `GetLatestMeasurement("")` after a failure reaches the service each time, a successful result with a matching name is still served from the cache, and a null or empty name always queries. They should also check that `Measure(null)` calls `proxy.Measure` with the default name, and that a null `GetSampleMeasurement` yields `Result = false` rather than an exception on the next lookup.

@@ -117,10 +117,14 @@
 
         public MeasurementData GetLatestMeasurement(string name)
         {
-            // The cache is keyed only by name. String.CompareTo is culture-sensitive, and a null
-            // name always compares as unequal, so null never hits the cache. A hit needs the
-            // NameIdentifier stored from the last result to match.
-            if (_recentMeasurement.NameIdentifier.CompareTo(name) == 0)
+            // The cache is keyed only by name and serves successful results only. A failed
+            // placeholder, a null or empty name, or a stored result without NameIdentifier always
+            // asks the service again. String.CompareTo is culture-sensitive.
+            if (!String.IsNullOrEmpty(name)
+                && _recentMeasurement != null
+                && _recentMeasurement.Result == true
+                && _recentMeasurement.NameIdentifier != null
+                && _recentMeasurement.NameIdentifier.CompareTo(name) == 0)
             {
                 //If search for same measurement then return previously stored measurement data for performance.
                 return _recentMeasurement;
@@ -128,12 +132,13 @@
             else
             {
                 //If required measurement data are not stored then reset the _recentMeasurement and get latest measurement data.
-                _recentMeasurement = new MeasurementData { Result = false, NameIdentifier = "" };
-                // If the call fails, the Result = false placeholder stays cached under its own
-                // NameIdentifier.
+                MeasurementData placeholder = new MeasurementData { Result = false, NameIdentifier = "" };
+                _recentMeasurement = placeholder;
+                // If the call fails or the service returns no data, the Result = false placeholder
+                // is stored and returned. It is never served as a cache hit.
                 _recentMeasurement = ExecuteServiceCall<MeasurementData>(
                     (proxy => { return proxy.GetSampleMeasurement(); }),
-                    _recentMeasurement);
+                    placeholder) ?? placeholder;
 
                 return _recentMeasurement;
             }
@@ -166,8 +171,8 @@
                 //Function to call
                 (proxy =>
                 {
-                    //If name parameter is not initialize then use default sample identifier.
-                    if (name.Length == 0) name = LocalizationHandler.GetString("ID_SAMPLE");
+                    //If name parameter is null or empty then use default sample identifier.
+                    if (String.IsNullOrEmpty(name)) name = LocalizationHandler.GetString("ID_SAMPLE");
 
                     //Update following progress window about measurement is in progress.
                     if (forProgressUpdate) progressWindowManager.Start(LocalizationHandler.GetString("ID_MEASURING"), "", forProgressUpdate, true);
@@ -177,8 +182,9 @@
 
                     //Retreive the measurement data and wait till progress window closes.
                     MeasurementData TempMeasurementData = new MeasurementData { Result = false, NameIdentifier = "" };
-                    // Data is downloaded only when the device reports success. Otherwise the
-                    // Result = false placeholder is returned and cached.
+                    // Data is downloaded only when the device reports success. Otherwise, or when
+                    // the service returns no data, the Result = false placeholder is returned and
+                    // stored, but GetLatestMeasurement never serves it as a cache hit.
                     if (bResult)
                     {
                         //Update following progress window about downloading of measurement data.
@@ -188,7 +194,7 @@
                                 Message = LocalizationHandler.GetString("ID_DOWNLOAD")
                             });
 
-                        TempMeasurementData = proxy.GetSampleMeasurement();
+                        TempMeasurementData = proxy.GetSampleMeasurement() ?? TempMeasurementData;
                     }
 
                     //Close following progress window, if started. If user already hit OK button during further progress operations then this operation is overstep.
